Exporting a project answers 400 Bad Request whenever any IOException escapes. That includes failures of the server's own temporary file: a full temp disk while the zip is written, a temp file that cannot be created, or one that cannot be reopened for streaming. In those cases the client gets a translated low-level I/O message as if its project data were bad, and nothing is logged.

Temp-file faults should surface as server errors and be logged. They must still clean up the temp file. Genuine package or data problems should keep returning 400, and missing projects should keep returning 404.

Export works in two steps. It writes the whole package into a file under Path.GetTempPath() inside an await using block, then reopens that file with FileOptions.DeleteOnClose and hands it to File(). Failures are sorted by exception type. KeyNotFoundException becomes NotFound(). InvalidDataException, IOException and JsonException become BadRequest with Translate(ex.Message). Anything else deletes the temp file and is rethrown.

The trouble is the IOException branch. Every IOException is treated as a data error, whatever its source. Some of them come from ProjectPackageService reading project content, and 400 is plausible there. Others come from the temp file, which the client has nothing to do with:

- File.Create can fail because the temp directory is unwritable or full.
- The zip writer's writes, flushes or final dispose into the temp stream can fail with "No space left on device".
- Reopening the finished file can fail.

Take an export of an existing project on a host whose temp volume fills up halfway through. Today the client receives a 400 whose message is the translated text of the disk-full error, and the logger records nothing. With the change, the same run deletes the temp file and logs an error naming the project id. The exception is rethrown, so the pipeline answers with a server error.

An export whose package content is broken in a way the service reports as IOException, such as a stored file it cannot read, still gets the 400 with the translated message. A request for an unknown project id still gets 404 from the KeyNotFoundException branch, which runs before the new branch.

Catching IOException separately is not enough on its own, because the service reads and writes in the same call. ExportAsync interleaves reading project data with writing the archive, so at the catch site I cannot tell from the exception alone which side failed. One alternative is to move File.Create out of the try, but that covers only file creation, not the writes and flushes during the export. Another is to inspect exception messages or HResults, which is fragile and platform dependent.

The reliable source of truth is the stream itself, so I wrap the temp file. A small private nested Stream, TempExportFile, creates the file in its constructor through System.IO.File.Create and delegates everything to it. It sets a Faulted flag whenever a write, flush, SetLength, Seek or dispose throws IOException. The flag is set from an exception filter that always returns false. That way the exception is never actually caught inside the wrapper: its stack and type pass through untouched, and the wrapper only records that the temp file was involved.

The wrapper keeps CanRead and CanSeek delegated to the underlying FileStream, which File.Create opens read-write. Whatever the service relies on today, seeking back for zip headers or reading in update mode, keeps working unchanged. I override both WriteAsync overloads so async writes go to the inner stream directly. The synchronous span and single-byte writes fall back to Write(byte[], int, int) through the base Stream, which is guarded. DisposeAsync is overridden separately because await using calls it, and that is where the final buffered flush of the file happens.

The classification needs three cases, and I reduce them to two locals declared before the try:

- If the constructor throws, output stays null.
- If a write failed, output.Faulted is true.
- Once the using block has finished, packageBuilt is set to true. Any IOException after that point can only come from reopening the finished temp file.

The new catch is `catch (IOException ex) when (packageBuilt || output is not { Faulted: false })`. It sits after the KeyNotFoundException catch and before the existing data-error catch, so filter order decides which branch wins.

I use `await using (output = new TempExportFile(path))`. Assigning to an existing variable in a using statement is legal, and it keeps output reachable in the catch filters. The using block still closes the file before it is reopened, so the existing comment stays true.

The new branch deletes the temp file just like the other failure branches. This keeps the guarantee that no stream has been handed out on failure and nothing is left behind. It then logs at error level with the project id and rethrows with a bare throw so the original exception and stack survive.

I deliberately rethrow instead of returning a hand-built 500 body. The bare catch already treats unexpected failures that way, and it keeps the response consistent with the rest of the API's unhandled-error path.

Import also catches IOException, but I leave it alone. There the stream is the uploaded file, and storage writes happen inside the service, where this controller has no handle to tag them. Changing that would mean guessing at service internals.

The file header promises that a failure "can still become a 404 or 400". That sentence needs to mention the new server-error outcome for temp-file faults, or it becomes misleading.

Edge cases:

- When File.Create throws, output is null, the filter matches, and File.Delete on a path that was never created is a no-op.
- When ExportAsync throws a data error and disposing the wrapper also fails with IOException, the dispose failure replaces the original exception as it does today. Now it is at least classified as a temp-file fault.
- OperationCanceledException still goes to the bare catch.
- A successful export is unaffected. The reopened DeleteOnClose FileStream is a plain FileStream, not the wrapper, so streaming and cleanup after the response behave exactly as before.

A test should pin down a few outcomes. Substitute a temp location that rejects writes, or have the service write through a stream that throws IOException. The action should then rethrow and leave no file behind. A service that throws IOException without touching the output should still produce a 400 with the translated message. An unknown id should still yield 404.

@@ -1,7 +1,8 @@
 /*
  * Exports a project to a zip package and imports a package into a workspace, creating a new
  * ProjectPackageService for each request. Export builds the whole package in a temporary file
- * first, so a failure can still become a 404 or 400 before any bytes are streamed. Imports are run
+ * first, so a failure can still become a 404 or 400 before any bytes are streamed; failures of the
+ * temporary file itself (for example a full disk) are logged and surface as server errors. Imports are run
  * one at a time within the process. Expected data errors become 400 responses with translated
  * messages.
  */
@@ -50,13 +51,18 @@
         // file.
         var path = Path.Combine(Path.GetTempPath(),
             "syvira-export-" + Guid.NewGuid().ToString("N"));
+        // Stays null if the temp file cannot even be created, which is a server fault.
+        TempExportFile? output = null;
+        // Once the package is complete, any I/O failure can only concern the temp file.
+        var packageBuilt = false;
         try
         {
             // This using block closes the file before it is reopened for reading, so the package
             // is fully written first.
-            await using (var output = System.IO.File.Create(path))
+            await using (output = new TempExportFile(path))
                 await new ProjectPackageService(db, storage, preparation)
                     .ExportAsync(id, output, ct);
+            packageBuilt = true;
             // DeleteOnClose removes the temp file when the response disposes this stream, so a
             // successful export needs no explicit cleanup.
             var artifact = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
@@ -69,6 +75,15 @@
             // itself.
             System.IO.File.Delete(path);
             return NotFound();
+        }
+        catch (IOException ex) when (packageBuilt || output is not { Faulted: false })
+        {
+            // The temp file itself failed, which is not bad project data, so this is logged and
+            // rethrown instead of becoming a 400.
+            System.IO.File.Delete(path);
+            logger.LogError(ex, "Could not write the temporary export file for project {ProjectId}",
+                id);
+            throw;
         }
         catch (Exception ex) when (ex is InvalidDataException or IOException
             or System.Text.Json.JsonException)
@@ -132,4 +147,90 @@
         }
         finally { ImportLock.Release(); }
     }
+
+    /// <summary>
+    /// The temporary export file. It remembers whether an I/O operation on it failed, so a full or
+    /// broken temp disk is not reported as bad package content.
+    /// </summary>
+    private sealed class TempExportFile(string path) : Stream
+    {
+        private readonly FileStream inner = System.IO.File.Create(path);
+
+        public bool Faulted { get; private set; }
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+
+        public override long Position
+        {
+            get => inner.Position;
+            set => inner.Position = value;
+        }
+
+        public override void Flush()
+        {
+            try { inner.Flush(); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        public override async Task FlushAsync(CancellationToken cancellationToken)
+        {
+            try { await inner.FlushAsync(cancellationToken); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            inner.Read(buffer, offset, count);
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            try { return inner.Seek(offset, origin); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        public override void SetLength(long value)
+        {
+            try { inner.SetLength(value); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            try { inner.Write(buffer, offset, count); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        public override Task WriteAsync(byte[] buffer, int offset, int count,
+            CancellationToken cancellationToken) =>
+            WriteAsync(buffer.AsMemory(offset, count), cancellationToken).AsTask();
+
+        public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer,
+            CancellationToken cancellationToken = default)
+        {
+            try { await inner.WriteAsync(buffer, cancellationToken); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try { if (disposing) inner.Dispose(); }
+            catch (IOException) when (Fault()) { throw; }
+            finally { base.Dispose(disposing); }
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            try { await inner.DisposeAsync(); }
+            catch (IOException) when (Fault()) { throw; }
+        }
+
+        /// <summary>Records the failure and returns false, so the exception passes on untouched.</summary>
+        private bool Fault()
+        {
+            Faulted = true;
+            return false;
+        }
+    }
 }
